Reading Name, ImageName or TreeImageName throws whenever the matching entry in the diagram's sprite data is a database null rather than a string. Such an entry is likely when a diagram property cell was never filled in, for example a diagram with no tree image. Factory code should be able to read such a value as "no value" and carry on, not fail.

The three text properties read by position from `artifactData.data` and cast each entry directly with `(string)`. A direct cast turns a null entry into a null string without complaint. It throws an InvalidCastException for any object that is not a string, and that includes `DBNull.Value`. The comment next to `Name` ties positions 0 to 2 to the Name, ImageName and TreeImageName rows that Diagram adds. The class also exposes those rows as `ArtifactProps`, a DataTable. So the array is probably filled from DataTable cell values. An empty cell in a DataTable holds DBNull, not null. A diagram whose tree image name was never set would then make `TreeImageName` throw. SystemDic builds a DiagramInterface for each diagram and hands it to factory code through DiagramCollection, so one such diagram is enough to break whoever walks the collection.

I want a DBNull entry read the same way a null entry already is, which means returning null. I don't want to switch to `Convert.ToString` or `ToString()`. Those would quietly turn numbers or other objects into text and return an empty string for DBNull, so a caller could no longer tell "unset" from "set to empty". The better fit is one small private reader that takes the position, returns null for null or DBNull, and otherwise keeps the existing `(string)` cast. Anything that is neither a string nor a null marker still fails as it does today. That is right, because it means the positions no longer line up and hiding it would only move the failure elsewhere.

Two places change. The three getters call the new reader instead of casting inline, and the comment above them gets one more sentence about how empty cells are read. The reader goes at the end of the class, after `Relations`, so the public surface keeps its order. No public name, return type or ordering changes. The constructor, `ScalingType`, `ArtifactProps` and both collections are untouched. Reading by position and the DBNull check both stay in one spot, so a later change to the data layout only needs one helper updated.

Some examples. With `data[0]` holding "Main", `Name` returns "Main" before and after. With `data[2]` holding `DBNull.Value`, `TreeImageName` throws InvalidCastException today and will return null. With `data[1]` a plain null, `ImageName` returns null in both cases. With an Int32 at one of these positions, the cast still throws, which is intended. An array shorter than three entries still throws from the indexer. That case is outside this fix, since the Diagram rows promise all three positions.

A test should build an ArtifactSpriteData whose data array holds a string, `DBNull.Value` and null at positions 0 to 2. It should check that the properties return the string, null and null without throwing. A second case should put a non-string object at one position and confirm the InvalidCastException still surfaces.

@@ -49,17 +49,18 @@
         {
             // Positions 0 to 2 match the order of the Name, ImageName and TreeImageName rows that
             // Diagram adds. Unlike ArtifactInterface, there is no ArtifactImage entry to skip.
-            get { return (string)artifactData.data[0]; }
+            // An entry left empty (DBNull) is read as null, the same as a null entry.
+            get { return GetDataString(0); }
         }
 
         public string ImageName
         {
-            get { return (string)artifactData.data[1]; }
+            get { return GetDataString(1); }
         }
 
         public string TreeImageName
         {
-            get { return (string)artifactData.data[2]; }
+            get { return GetDataString(2); }
         }
 
         public string ScalingType
@@ -84,5 +85,19 @@
             get { return relations; }
         }
 
+        /// <summary>
+        /// Reads the text held at the given position of the data array. An entry that is null or
+        /// DBNull gives null instead of failing the cast; any other non-string entry still throws.
+        /// </summary>
+        string GetDataString(int index)
+        {
+            object value = artifactData.data[index];
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return (string)value;
+        }
+
     }
 }
